The code that sorts each satellite system's observation type list is written out twice, once when the satellite summary is loaded and again when the types are re-sorted. Keep that ordering rule in one place so the two cannot drift apart. Output must not change.

The present code walks GPS_SV_DICT and calls item.Value.Sort() on every entry in two places: right after the summary loop has filled m_rCurEpochSV, and again in the else branch of sortObsTypes. The two loops are identical in everything but indentation. The weakness is what happens later: if the order of observation types within a system ever needs to change, say to a custom comparison, someone has to find both loops. Missing one would give an order that depends on which of them ran last.

I want one private method, sortObsTypesPerSystem, that holds the loop, with both places calling it. The tempting shortcut is to have the loader call sortObsTypes itself, but there the per-system loop sits under an else, so whether it runs depends on a condition the loader does not check today. The loader sorts unconditionally and must go on doing so. Dropping the loader's sort and relying on a later re-sort is also possible, since the conversion info code calls sortObsTypes, but that ties the loader to call order and is a behaviour question I would rather leave alone.

Take a dictionary with two systems, one holding L1, C1, D1 and the other holding C1, L1. Under the present lines either loop leaves C1, D1, L1 in the first and C1, L1 in the second, each list sorted on its own. The shared method runs the same loop with the same parameterless Sort, so it leaves the same result. With an empty dictionary the loop body never runs, before or after. Sorting in place changes only the lists and not the dictionary, so the enumeration stays valid as it is now.

The method takes no arguments and is private, so callers have nothing to adapt, and m_interval is still set straight after the sort in the loader. A test should load a summary whose types arrive out of order for two systems and check that each list comes out sorted without keys moving between systems, then do the same through the re-sort path.

@@ -211,10 +211,7 @@
                 m_rCurEpochSV.Add(item.Key, cobsCountForPrn);
             }
             // Each system's list is sorted on its own after all satellites are grouped.
-            foreach (var item in GPS_SV_DICT)
-            {
-                item.Value.Sort();
-            }
+            sortObsTypesPerSystem();
             m_interval = (float)a.measInterval;
             // The Dictionary copy constructor copies the GLONASS frequency numbers into a new map,
             // and throws ArgumentNullException if glnFreqNumber is null.
@@ -230,10 +227,15 @@
             }
             else
             {
-                foreach (var item in GPS_SV_DICT)
-                {
-                    item.Value.Sort();
-                }
+                sortObsTypesPerSystem();
+            }
+        }
+
+        private void sortObsTypesPerSystem() {
+            // Sorts in place; keys never move from one satellite system to another.
+            foreach (var item in GPS_SV_DICT)
+            {
+                item.Value.Sort();
             }
         }
     }
